The enlarged plans bundle describes itself as annotating the views it creates, but it only creates views, makes sheets and places the views. Let whoever builds the bundle ask for the new views to be dimensioned and tagged before the sheets are made. Without that request the bundle keeps its present three steps, and its description should no longer promise annotation it does not do.

The constructor sets a description saying the bundle "annotates the newly created views", yet the Tasks list it fills has three entries: view creation, sheet creation and placement. None of them dimensions or tags anything by name, so anyone who picks the bundle on the strength of its text gets sheets of bare views. The text and the list are written separately and nothing ties them together. I want one choice to drive both.

The simplest cure would be to put the annotation steps in for everybody, but that changes what an existing button does. The quick start code builds this bundle with new EnlargedPlansBundle() and rightly expects the sequence it gets today. So annotation becomes a constructor argument, and the parameterless constructor stays as a real constructor that passes false. I prefer that to a single constructor with an optional parameter, because anything that creates bundles by reflection or through a new() constraint needs the parameterless form to exist. Only deleting the annotation phrase would make the text honest, but it would leave no way to get the annotated result.

Position matters more than the choice itself. The two extra steps belong right after view creation, since they work on the new views and the description already places annotation before the sheets. Inserting at index 1 does that and leaves the other three in their relative order. The list is completed in a local variable before it is assigned to Tasks, so the property never receives a half-built sequence. The header comment speaks of two later tasks and a fixed chain, so it has to cover the longer form too.

With new EnlargedPlansBundle(), the present lines give three tasks and a text containing the annotation phrase. The new lines give the same three tasks in the same order, and the text reads "Creates enlarged plans and elevations of rooms, creates sheets and places those views on sheets." With true as the argument there are five tasks: views, dimensions, tags, sheets, placement. The text then includes "annotates the newly created views, ". The default wording is therefore a visible change, including "place" becoming "places"; the name, icon and tab assignments are left alone.

The point I still have to check is how ElementsPreviousTask resolves once annotation sits between views and sheets. Placement needs both views and sheets, so the lookup probably reaches further back than the immediate neighbour, but a run in a model with a few rooms should confirm that tagging, sheet creation and placement still receive what they need. A unit test should pin the task types and their order for both constructor forms, and check that the annotation phrase appears in the description only when annotation is requested.

@@ -3,8 +3,10 @@
  * callouts and elevations for existing rooms, the second makes sheets, and the third packs views
  * onto those sheets in a two-column layout. Each task comes from a private static factory that
  * creates the task, adjusts its default settings in place, and sets where its elements come from.
- * The order of the Tasks list matters: the later two tasks use ElementsPreviousTask, so they take
- * their input from the task before them.
+ * By default these three are the whole bundle; on request, a dimension task and a tag task are
+ * added between the first and the second.
+ * The order of the Tasks list matters: every task after the first uses ElementsPreviousTask, so it
+ * depends on what runs ahead of it.
  */
 using EvraVio.CYROREX.Model.CommandSettings;
 using EvraVio.CYROREX.Model.CommandSettings.Sheets;
@@ -28,22 +30,42 @@
 
 public class EnlargedPlansBundle : CYROREXBundle
 {
-    public EnlargedPlansBundle()
+    public EnlargedPlansBundle() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the bundle, optionally with steps that dimension and tag the new views before the
+    /// sheets are made.
+    /// </summary>
+    public EnlargedPlansBundle(bool annotateViews)
     {
         Name = LanguageConverterTaskBundleNames.EnlargedPlansBundle();
 
         Description = "Creates enlarged plans and elevations of rooms, " +
-                      "annotates the newly created views, creates sheets and place" +
-                      " those views on sheets.";
-        
-        // The factories run in list order, and each later entry selects ElementsPreviousTask, so
+                      (annotateViews ? "annotates the newly created views, " : "") +
+                      "creates sheets and places those views on sheets.";
+        
+        // The tasks run in list order, and each later entry selects ElementsPreviousTask, so
         // reordering changes what every later step receives.
-        Tasks = new List<CYROREXTask>
+        var tasks = new List<CYROREXTask>
         {
             CreateViewsByRoomBundleTaskCreation(),
             CreateSheetsByRoomBundleTaskCreation(),
             PlaceViewsByRoomBundleTaskCreation()
         };
+
+        // Annotation works on the new views, so it goes directly after the task that creates them.
+        if (annotateViews)
+        {
+            tasks.InsertRange(1, new CYROREXTask[]
+            {
+                CreateDimensionViewsByCategoryBundleTaskCreation(),
+                CreateTagViewsByCategoryBundleTaskCreation()
+            });
+        }
+
+        Tasks = tasks;
 
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Bundle,TaskObject.View);
         TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
